The level builder accepts any scene name and quietly builds a plain pitch from it. The three special levels are picked by comparing the name against literal strings. The count of seven levels is written separately in the registration loop and in the Choose Level padlocks. A misspelt, zero-padded or out-of-range name such as "Level7" or "Level03" therefore produces a complete, playable level that has lost its special feature, with nothing to say so. Such a name should be refused with a clear message before anything is built, and the level count should be stated once.

Today `Register` loops `i` from 0 to 6 and registers "Level" + i, and each registration calls `Level(name)` with that string. `Level` builds the whole pitch without ever looking at the name. It makes the camera, walls, ground, countdown, both goals, start points, waypoints, score sprites, `SetPlayer`, `GoalMaster` and the pause controls. Only at the very end does it compare `name` against "Level3", "Level5" and "Level6" to add the up-down goals, the gravity controller or the physics materials. The name is used for nothing else.

That makes the name an unchecked input whose only effect is silent. Take `Level("Level7")`. Today it runs every line of the method and yields a normal match on a plain pitch, because none of the three comparisons matches. `Level("Level03")` or `Level("level3")` does the same, which is worse: the author clearly meant Level3, and the moving goals simply never appear. Nothing fails and nothing is logged. The scene looks finished and plays normally, so the mistake would only surface when someone notices the goals standing still.

The other half of the weakness is the number seven. It appears once in the `Register` loop and once in `ChooseLevel`, where seven padlocks tagged "Lock0" to "Lock6" are laid out. If a level is added and only one of those loops is bumped, the menu shows a padlock for a level that is not registered, or a registered level gets no padlock. I want one `LevelCount` constant next to the layer constants, used by both loops. That way the set of valid names and the set of padlocks cannot drift apart.

For the check itself, I want `Level` to turn its name into an index first, before any object exists, and to throw `ArgumentException` if the name is not one it would register. Refusing up front matters. If the check came after the camera and walls were made, a bad load would leave a half-built scene behind next to the exception. Checking first means a refused name creates nothing.

The parsing has to be exact, because loose parsing would re-admit exactly the names I want to catch. The name must start with "Level", compared ordinally. The rest must parse with `NumberStyles.None` under the invariant culture, which rejects signs, spaces and thousands separators. The index must be below `LevelCount`. Finally, rebuilding the name from the index has to give back the original string. That last step rejects "Level03", because `LevelName(3)` is "Level3". It keeps the rule simple: a name is valid exactly when `Register` would have produced it.

A plain `StartsWith` plus `int.Parse` is not enough. "Level-1" and "Level 3" would throw `FormatException` or slip through, depending on the styles, and overflow on "Level99999999999" would throw the wrong kind of error. `TryParse` turns all of those into the same clear `ArgumentException`. A null name also falls through to that throw, since the first test fails. The message names the bad value and the valid range built from `LevelName(0)` and `LevelName(LevelCount - 1)`, so it reads "No level scene is named 'Level7'; levels run from Level0 to Level6."

I also considered making `Level` take an `int` and having `Register` pass `i`. That would remove the string from the method entirely, but the engine registers scenes by name, and the name is the thing that can go wrong when someone edits the registration or calls the builder directly. Keeping the string parameter and validating it keeps the engine-facing shape as it is. `Register` uses the same `LevelName` helper to form its names, so registration and validation share one spelling of "Level" + index.

With an index in hand, the three trailing comparisons become a `switch` on 3, 5 and 6 in a small `LevelExtras` method that receives the two goal transforms. Every other index falls through with nothing extra, exactly as the present comparisons let Level0, 1, 2 and 4 through. The bodies of the three cases are unchanged: the `UpDown` object gets `leftGoal` and `rightGoal`, the `GravityController` object gets its script, and the `PhysicMaterial` object gets materials named "player" and "ball". Passing the transforms rather than the goal objects keeps the old `.transform` lookups in one place, at the call.

The object order within a level stays as it is. The extras are still made last, after `Controls`, because the call sits where the comparisons stood. That ordering matters here, since the file's own comment says objects are laid out so that each Start finds what it needs.

Under the new lines, `Level("Level3")` builds the same objects in the same order as before and ends by adding `UpDown` wired to both goals. `Level("Level0")` builds the plain pitch with no extras, as before. `Level("Level7")` now throws before the camera exists, where it used to build a featureless level. `Level("Level03")` throws as well, where it used to build Level3 without its moving goals. The registered names are exactly Level0 to Level6, as now, so the program's startup and the test launcher, which both only call `Scenes.Register()`, see no difference.

I also update the summary on `Level`. It should say that any other name is refused before anything is built, so the comment states the contract the code now enforces. The new `LevelIndex` gets a summary saying it throws for a name outside that range. The new `using System.Globalization` is needed for `NumberStyles` and `CultureInfo`. `System` is already imported for `ArgumentException` and `StringComparison`.

A test should pin down several things. Every name from Level0 to Level6 must still load, and Level3, Level5 and Level6 must still contain their `UpDown`, `GravityController` and `PhysicMaterial` objects. Names such as "Level7", "Level-1", "Level03", "level3", "Level" and null must each raise `ArgumentException` and leave no objects behind. Choose Level must still hold exactly seven padlocks tagged Lock0 to Lock6.

@@ -2,6 +2,7 @@
 // wired fields that the scripts look up, in an order that lets each Start find what it needs.
 // Art and clips are blank placeholders.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public static class Scenes
 {
     const int GroundLayer = 8, FootballLayer = 9;
+    // Level0 to Level6; Choose Level shows one padlock for each.
+    const int LevelCount = 7;
 
     public static void Register()
     {
@@ -18,12 +21,25 @@
         Engine.Register("MainMenuScene", MainMenu);
         Engine.Register("ChoosePlayer", () => Obj("ChoosePlayer").AddComponent<ChoosePlayerScript>());
         Engine.Register("ChooseLevel", ChooseLevel);
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
-            string name = "Level" + i;
+            string name = LevelName(i);
             Engine.Register(name, () => Level(name));
         }
         Engine.Register("GameOverScene", GameOver);
+    }
+
+    static string LevelName(int index) => "Level" + index;
+
+    /// <summary>The number in a level's scene name; throws for any name that Register does not give a level.</summary>
+    static int LevelIndex(string name)
+    {
+        if (name != null && name.StartsWith("Level", StringComparison.Ordinal)
+            && int.TryParse(name.Substring("Level".Length), NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+            && index < LevelCount && LevelName(index) == name)
+            return index;
+        throw new ArgumentException("No level scene is named '" + name + "'; levels run from "
+            + LevelName(0) + " to " + LevelName(LevelCount - 1) + ".", nameof(name));
     }
 
     static GameObject Obj(string name, Transform parent = null, string tag = "Untagged", float x = 0, float y = 0)
@@ -116,7 +132,7 @@
         levels.scenePriceText = Label("FieldPrice", levels.unlockPanel.transform);
         levels.shopPanel = Panel("ShopPanel", "Shop");
         levels.totalCoins = Label("Coins");
-        for (int i = 0; i < 7; i++) Obj("Padlock" + i, tag: "Lock" + i);
+        for (int i = 0; i < LevelCount; i++) Obj("Padlock" + i, tag: "Lock" + i);
         levels.congoPanel = Shop();
         Obj("ShopHelper").AddComponent<ShopHelperScript>().ShopPanel = levels.shopPanel;
     }
@@ -171,9 +187,11 @@
         return player;
     }).transform;
 
-    /// <summary>Level0 to Level6: the camera sees x -8.9 to 8.9 and y -5 to 5; the ground's top is at y -2.</summary>
+    /// <summary>Level0 to Level6, any other name being refused before anything is built:
+    /// the camera sees x -8.9 to 8.9 and y -5 to 5; the ground's top is at y -2.</summary>
     static void Level(string name)
     {
+        int index = LevelIndex(name);
         Obj("Main Camera", tag: "MainCamera").AddComponent<Camera>().transform.localPosition = new Vector3(0, 0, -10);
         var walls = Obj("Walls").AddComponent<BoxScript>();
         walls.leftWall = Box(walls.gameObject, 1, 17);
@@ -232,18 +250,28 @@
         controls.countDownText = countDown;
         controls.musicSlider = VolumeSlider(pausePanel, controls.onVolumeChanged);
 
-        if (name == "Level3")
+        LevelExtras(index, leftGoal.transform, rightGoal.transform);
+    }
+
+    /// <summary>What sets a level apart from the plain pitch: Level3's moving goals, Level5's gravity
+    /// and Level6's physics materials. The other levels have none.</summary>
+    static void LevelExtras(int index, Transform leftGoal, Transform rightGoal)
+    {
+        switch (index)
         {
-            var upDown = Obj("UpDown").AddComponent<UpDownScript>();
-            upDown.leftGoal = leftGoal.transform;
-            upDown.rightGoal = rightGoal.transform;
-        }
-        if (name == "Level5") Obj("GravityController").AddComponent<GravityControllerScript>();
-        if (name == "Level6")
-        {
-            var materials = Obj("PhysicMaterial").AddComponent<PhysicMaterialScript>();
-            materials.player = new PhysicsMaterial2D { name = "player" };
-            materials.ball = new PhysicsMaterial2D { name = "ball" };
+            case 3:
+                var upDown = Obj("UpDown").AddComponent<UpDownScript>();
+                upDown.leftGoal = leftGoal;
+                upDown.rightGoal = rightGoal;
+                break;
+            case 5:
+                Obj("GravityController").AddComponent<GravityControllerScript>();
+                break;
+            case 6:
+                var materials = Obj("PhysicMaterial").AddComponent<PhysicMaterialScript>();
+                materials.player = new PhysicsMaterial2D { name = "player" };
+                materials.ball = new PhysicsMaterial2D { name = "ball" };
+                break;
         }
     }
 
